The scene helpers can only run the engine's clock at a fixed 60 frames a second, and every span of time has to be counted out by hand in single frames. A hit window always lasts exactly one frame, and no button can be held for a while. That makes it impossible to check that the plug-in behaves the same at 30 or 144 fps, or to model longer windows and held blocks. Scenes should be startable at a chosen frame rate, still 60 by default, and time should be driven in seconds.

The host helpers advance the engine one frame at a time. `Frame` bumps `Time.frameCount`, adds a hard-coded `1f / 60f` to `Time.unscaledTime`, and calls `control.Update()`. Everything else that moves time is built on that one call. `Start` ends one frame in. `Swing` passes one frame out of locomotion. `HitWindow` opens a window, passes exactly one frame, and closes it. `BackInLocomotion` passes one more frame. So every scene runs at 60 fps. The only way to let a quarter of a second go by is to call `Frame` fifteen times and to know that fifteen is the right number.

The plug-in is about responsiveness, so it probably reads `Time.unscaledTime` and frame counts to decide when an input counts. Frame-rate independence is therefore exactly the property worth testing. With the rate fixed in `Frame`, no test can run the same swing at 30 fps and at 144 fps and compare the outcome. Separately, `HitWindow` gives only a one-frame window, and nothing holds `ControlsInput.BlockHeld` across several frames, though `Start` already clears it.

I want the rate to belong to the scene. `Start` is where a scene begins and where the other shared state is reset: the character list and the held buttons. So it takes an optional `frameRate` that defaults to 60f, stores it in a static `FrameRate`, and `Frame` adds `1f / FrameRate`. Existing calls such as `Game.Start(Weapon.WeaponType.Sword_1H)` still compile and still get 60 fps. `1f / 60f` and `1f / FrameRate` with `FrameRate` at 60f are the same float, so the clock advances by exactly the same amount as today. Because `Start` writes the rate every time, a test that asks for 30 fps cannot leave the next test, which uses the default, running at 30. That matters because the state is static and tests share it.

The code suggests another option: give `Frame` a seconds argument and let each caller pass its own step. I reject that. It spreads the rate over every call site, and `Swing`, `HitWindow` and `BackInLocomotion` would each need the argument threaded through. A scene with mixed step sizes is also not a frame rate at all. A single rate per scene matches how the engine actually runs. I keep `FrameRate` publicly readable so a test can work out expected times from it. Its setter is private, so only `Start` changes it.

`Start` has to reject rates that make no sense. A zero rate would make `1f / FrameRate` infinite. A negative rate would run the clock backwards. NaN would poison `unscaledTime` for the rest of the run. So I write the check as `!(frameRate > 0f) || float.IsInfinity(frameRate)`, which also catches NaN, and throw `ArgumentOutOfRangeException`. The check and the assignment come before `CharacterManager.Instance.Characters.Clear()`, so a bad rate leaves the previous scene untouched.

To drive time in seconds, I need one rule for turning a duration into frames. It goes in a private `FramesIn`, rounded up, so that the clock has moved on by at least the requested time. The catch is float input. `0.1f` widened to double is 0.100000001490116, and times 60 that is 6.0000000894, which would round up to 7 frames for what is plainly six. I subtract a leeway of 1e-3 of a frame before `Math.Ceiling`. That is far below any real fraction of a frame a caller could mean, and large enough to absorb float representation error. Negative, NaN and infinite durations throw, so a typo cannot turn into an endless loop or a silent no-op.

Here are some values for the new rule. At the default 60 fps, 0.25 s gives 15.0 − 0.001 = 14.999, which rounds up to 15 frames, and the clock moves by 0.25. At 30 fps, 0.25 s gives 7.5 − 0.001, which rounds up to 8 frames, about 0.267 s, because there is no frame boundary at exactly 0.25. At 144 fps, 0.25 s gives exactly 36 frames. Zero seconds gives the ceiling of −0.001, which casts to 0 frames.

On top of that sit two public helpers. `Frames(control, count)` is a plain loop over `Frame`, and it rejects negative counts rather than quietly doing nothing. `Wait(control, seconds)` converts a duration and passes that many frames. It returns the count, so a test can check the frame-count side of the plug-in's behaviour without doing the arithmetic again. A zero wait passes no frames. That is the honest answer for "let no time pass", and it keeps `Wait` usable in loops over computed durations.

`HitWindow` gains an optional `seconds` argument with default 0f. It keeps the window open for `Math.Max(1, FramesIn(seconds))` frames. The floor of one frame matters for two reasons. A window that opens and closes without a frame between them never reaches `Update`, so it could not be observed at all. And the default call has to keep its present meaning exactly. `Game.HitWindow(control)`, and the expression-bodied `HitWindow()` wrapper in the melee tests, therefore still produce a single-frame window. I compute the frame count before calling `HitStarted`, so an invalid duration throws before the window opens rather than leaving the character mid-hit.

The held block follows the same pattern in a new `HoldBlock`. It sets `ControlsInput.BlockHeld`, passes at least one frame covering the given time, clears the flag, and passes one more frame. That last frame lets the controls see the release, so the scene ends in the same "no button held" state `Start` sets up. Like `HitWindow`, it validates the duration before touching the flag. It is the time-driven counterpart to pressing a button for a single frame, and it uses only the flag this code already writes.

`Swing` and `BackInLocomotion` do not need to change. They still pass one frame, which now lasts whatever one frame lasts at the scene's rate. The doc on `Swing` already says "for a frame", which stays true. The docs on `Start`, `Frame` and `HitWindow` describe the fixed 1/60 s and the one-frame window, so they need rewording: they should say the rate comes from the scene, 60 unless asked, and that a window can span a given time.

Some things stay as they are. `ReloadSound` builds its clip at 44100 Hz from sample positions, not from the engine clock, so the frame rate does not touch it. `Enemy`, `Weapon` and `Load` do not depend on time. `Time.frameCount` still goes up by exactly one per frame whatever the rate, which is what the engine does. Only the size of each `unscaledTime` step changes.

Tests should pin down several things. A scene started without a rate advances `unscaledTime` by exactly `1f / 60f` per frame, as before. `Start(weapon, 30f)` followed by `Wait(control, 0.25f)` returns 8 and raises `frameCount` by 8. `Wait(control, 0.1f)` at 60 fps returns 6, not 7. `HitWindow(control)` still opens and closes around a single frame, while `HitWindow(control, 0.05f)` at 60 fps holds the window for 3 frames. Zero, negative and NaN rates passed to `Start` throw, as does a negative duration. After `HoldBlock`, `ControlsInput.BlockHeld` is false again. Running the same attack sequence at 30, 60 and 144 fps should then be straightforward to write.

One remaining risk is float accumulation in `unscaledTime` during long runs at high rates. Each step is a float added to a float, and that is no worse than today's 1/60 steps. The engine accumulates the same way, so I leave it alone rather than simulate a double-precision clock that the plug-in would never see.

@@ -11,6 +11,11 @@
 public static class Game
 {
     /// <summary>
+    /// Frames per second of the engine's clock in the current scene; Start sets it, 60 unless asked.
+    /// </summary>
+    public static float FrameRate { get; private set; } = 60f;
+
+    /// <summary>
     /// Finds the class marked [BepInPlugin] in ResponsiveCombat.dll and adds it to a GameObject,
     /// so that the engine runs its Awake.
     /// </summary>
@@ -22,10 +27,17 @@
 
     /// <summary>
     /// Starts a new scene: no other characters and no button held, and the local player with the
-    /// given weapon in hand, one frame in.
-    /// </summary>
-    public static LocalCharacterControl Start(Weapon.WeaponType weapon)
-    {
+    /// given weapon in hand, one frame in. The engine's clock runs at the given frame rate, 60
+    /// frames a second unless asked otherwise.
+    /// </summary>
+    public static LocalCharacterControl Start(Weapon.WeaponType weapon, float frameRate = 60f)
+    {
+        if (!(frameRate > 0f) || float.IsInfinity(frameRate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "The frame rate must be a positive number of frames a second.");
+        }
+
+        FrameRate = frameRate;
         CharacterManager.Instance.Characters.Clear();
         ControlsInput.BlockHeld = ControlsInput.QuickSlotHeld = false;
         var player = Character("Player", new Vector3());
@@ -60,13 +72,41 @@
     }
 
     /// <summary>
-    /// One engine frame: the clock moves on by 1/60 s and the player's controls update.
+    /// One engine frame: the clock moves on by one frame at the scene's rate (1/60 s unless Start
+    /// was given another) and the player's controls update.
     /// </summary>
     public static void Frame(LocalCharacterControl control)
     {
         Time.frameCount++;
-        Time.unscaledTime += 1f / 60f;
+        Time.unscaledTime += 1f / FrameRate;
         control.Update();
+    }
+
+    /// <summary>
+    /// The given number of engine frames, one after another.
+    /// </summary>
+    public static void Frames(LocalCharacterControl control, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A number of frames cannot be negative.");
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            Frame(control);
+        }
+    }
+
+    /// <summary>
+    /// Lets the given time pass: as many frames as it takes at the scene's rate for the clock to
+    /// move on by at least that long, and none for no time. Returns how many frames passed.
+    /// </summary>
+    public static int Wait(LocalCharacterControl control, float seconds)
+    {
+        var frames = FramesIn(seconds);
+        Frames(control, frames);
+        return frames;
     }
 
     /// <summary>
@@ -87,18 +127,33 @@
     }
 
     /// <summary>
-    /// A hit window opens, a frame passes, and it closes.
-    /// </summary>
-    public static void HitWindow(LocalCharacterControl control)
-    {
+    /// A hit window opens, a frame passes, and it closes. Given a length of time, the window stays
+    /// open for as many frames as cover it at the scene's rate, and for one frame at the least.
+    /// </summary>
+    public static void HitWindow(LocalCharacterControl control, float seconds = 0f)
+    {
+        var frames = Math.Max(1, FramesIn(seconds));
         control.Character.HitStarted(0);
-        Frame(control);
+        Frames(control, frames);
         control.Character.HitEnded(0);
     }
 
     public static void BackInLocomotion(LocalCharacterControl control)
     {
         control.Character.InLocomotion = control.Character.NextIsLocomotion = true;
+        Frame(control);
+    }
+
+    /// <summary>
+    /// The block button held down for as many frames as cover the given time at the scene's rate,
+    /// one at the least, then let go for a frame.
+    /// </summary>
+    public static void HoldBlock(LocalCharacterControl control, float seconds)
+    {
+        var frames = Math.Max(1, FramesIn(seconds));
+        ControlsInput.BlockHeld = true;
+        Frames(control, frames);
+        ControlsInput.BlockHeld = false;
         Frame(control);
     }
 
@@ -121,6 +176,20 @@
         source.maxDistance = 30f;
         Global.AudioManager.Sources[GlobalAudioManager.Sounds.ReloadPistol] = source;
         return source;
+    }
+
+    /// <summary>
+    /// How many frames at the scene's rate it takes to cover the given time, rounded up, with a
+    /// little leeway so that a time that is a whole number of frames in float is not rounded past it.
+    /// </summary>
+    private static int FramesIn(float seconds)
+    {
+        if (seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A length of time must be a finite number of seconds, not negative.");
+        }
+
+        return (int)Math.Ceiling(seconds * (double)FrameRate - 1e-3);
     }
 
     private static Character Character(string name, Vector3 at)
